While the player is positioning a new building, its model looks exactly like a finished one, so on a crowded map it is hard to tell the building being placed from those already standing. Please give the model a light green tint for as long as it is being placed. Parts whose material has no main colour can stay as they are. Once the placement is confirmed, the building must have its normal materials back before construction begins. Cancelling must leave nothing behind, and other buildings sharing those materials must never change colour. Buildings loaded outside placement mode should look as they do today.

When the asset has loaded, the model gets its Building and is initialised through b.Init(), then it is named and handed out through TriggerModelChanged and callback. Nothing in that stretch depends on whether the player is still choosing a spot. A model in placement mode therefore arrives with the same materials as one that is final, and the only sign that it is provisional is that it moves. PlacementManager is the caller that turns PlaceMode on, so this is the ordinary route for a new building.

The placeholder is the right home for a preview look because it knows both ends of the placement. OnPlacementMode with a false state is the commit, and OnPlacementModeCanceled is the other way out. BuildingState could tint itself, but it would have to learn about placement, which it probably has no other reason to know.

The easy way to tint would be to write to the colour of each shared material. That is wrong here: shared materials are assets, so every building using the same one would turn green too. Reading Renderer.materials avoids that, but leaves the committed building on private material instances, which hurts batching, and those instances need cleaning up by hand. I prefer to make the copies explicitly, assign them through sharedMaterials, and remember in a dictionary which source each copy came from. Committing then puts the very same source materials back, and the copies can be destroyed because I hold every one of them.

The tint is a multiplication by (0.6, 1, 0.6, 1). A material coloured (1, 1, 1, 1) shows as (1, 1, 1, 1) during placement today; with the change its copy shows as (0.6, 1, 0.6, 1). One at (0.5, 0.4, 0.2, 1) becomes (0.3, 0.4, 0.12, 1), so a building keeps its own shading instead of turning flat green. Alpha is left alone, since lowering it does nothing on an opaque shader and would make the result depend on which shader a model uses. The price is that a pure black material stays black, which I accept.

Not every material has a _Color property, and asking for color on one that lacks it makes Unity complain. Those slots, and empty ones, are skipped and keep what they had. I include inactive children when collecting renderers, because a building state may well keep some of its visuals switched off and turn them on during placement. They should look the same as the rest when that happens.

Timing matters at the start. The tint goes on after b.Init(), so whatever materials the initialisation chooses are the ones recorded as sources. It goes on before TriggerModelChanged and callback, because a listener could conceivably end the placement straight away. If the tint came after them, it would land on a building that is already committed and nothing would ever take it off. The consequence is that listeners receive the model already tinted in placement mode; whether any of them reads materials at that moment still has to be checked. With PlaceMode off the call is never made, so that route keeps its materials.

Timing matters at the commit too. The sources go back before the IsEmpty check and StartConstruction, so construction sees the normal materials and never picks up a copy that is about to be destroyed. When restoring, I look at what each slot holds now and replace it only if it is one of my copies. If the building state swaps a material during placement, that newer choice survives. One gap remains: code that reads Renderer.material during placement makes Unity clone the tinted copy, and that clone is not in the dictionary. I consider that unlikely enough to leave.

On cancel the handler destroys the placeholder, and the model most likely goes with it, but materials created in code are not freed along with a game object. The same cleanup therefore runs there, after both handlers are unsubscribed, so the copies do not pile up when a player starts and abandons many placements. Putting sources back on a model about to vanish is harmless and lets both exits share one method.

A test should load a model with a known colour in placement mode and check that the renderer shows the multiplied colour while the source material still has its own. After a commit, each slot should hold the same material reference as before, not merely an equal colour. After a cancel, the copies should be gone once the frame ends. A load with PlaceMode off should leave sharedMaterials untouched. The existing check that a placed building has no BuildingPlaceholder above it is unaffected, since the tint changes no parenting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using PBGame;
 
@@ -5,6 +6,12 @@
 {
     private GameObject targetGo;
     private BuildingState b;
+
+    // Multiplied into the model's colours while the player is still placing it.
+    private static readonly Color PreviewTint = new Color(0.6f, 1f, 0.6f, 1f);
+
+    // Tinted copy -> the shared material it stands in for.
+    private readonly Dictionary<Material, Material> previewMaterials = new Dictionary<Material, Material>();
 
     public PBBuilding Building{get;set;}
 
@@ -41,6 +48,12 @@
             b.Init();
         }
 
+        // Tinted before the model is handed out, so a listener that ends the placement at once
+        // still gets the tint removed.
+        if(PlaceMode){
+            ApplyPreviewTint();
+        }
+
         // Building must already be set before the asset loads, because its Uid names the model.
         go.name = Building.Uid;
         TriggerModelChanged (go);
@@ -53,6 +66,9 @@
 
     private void OnPlacementMode(bool state){
         if(!state){
+
+            // Construction must see the normal materials, not the preview copies.
+            RemovePreviewTint();
 
             // Construction starts only on commit, and only when the building state reports itself
             // empty.
@@ -75,5 +91,43 @@
         Destroy(gameObject);
         NotificationCenter.OnPlacementModeCanceled -= OnPlacementModeCanceled;
         NotificationCenter.OnPlacementMode -= OnPlacementMode;
+        RemovePreviewTint();
+    }
+
+    private void ApplyPreviewTint(){
+        foreach (Renderer r in targetGo.GetComponentsInChildren<Renderer>(true)) {
+            Material[] materials = r.sharedMaterials;
+            for (int i = 0; i < materials.Length; i++) {
+                Material source = materials[i];
+                if (source == null || !source.HasProperty("_Color")) {
+                    continue;
+                }
+                // The shared material is used by other buildings too, so only a copy is tinted.
+                Material copy = new Material(source);
+                copy.color = source.color * PreviewTint;
+                previewMaterials[copy] = source;
+                materials[i] = copy;
+            }
+            r.sharedMaterials = materials;
+        }
+    }
+
+    private void RemovePreviewTint(){
+        foreach (Renderer r in targetGo.GetComponentsInChildren<Renderer>(true)) {
+            Material[] materials = r.sharedMaterials;
+            for (int i = 0; i < materials.Length; i++) {
+                Material source;
+                // A slot that was given another material in the meantime keeps it.
+                if (materials[i] != null && previewMaterials.TryGetValue(materials[i], out source)) {
+                    materials[i] = source;
+                }
+            }
+            r.sharedMaterials = materials;
+        }
+
+        foreach (Material copy in previewMaterials.Keys) {
+            Destroy(copy);
+        }
+        previewMaterials.Clear();
     }
 }
